Creating a runtime parameter does work that only data-bound values need. A table name is put together for the available values of every parameter, and for the default of every multi-value one, even when the value is a constant or absent and the name is thrown away. The descriptor's default value and its type are also read twice for an ordinary constant. Parameters are created for reports and for SQL commands, so this waste repeats per parameter. Unbound parameters should not pay for it. Table names, binding context and resulting values must stay exactly as they are.

CreateRuntimeParameter is the path that every parameter goes through. Report converts its parameters through it, the SQL connector's command helper calls it while filling its list of runtime parameters, and the runtime provider of data sources and parameters calls it too. Creation is therefore repeated work, and whatever it allocates is multiplied by the number of parameters. Most parameters are probably plain constants, so the constant case is the one that should be lean.

At present it is not. The call that produces the available table passes descriptor.Name + "_Available" as an argument, so the string is concatenated before CreateTable has looked at the value type. CreateTable uses tableName in one case only, when the type is Binded and the value is a ParameterBinderValue. In every other case it returns a ConstValue or null, and the new string is garbage. The multi-value branch does the same with the "_Default" suffix.

The single-value branch has a smaller form of the same problem. It casts descriptor.DefaultValue to ParameterBinderValue before it checks the type, and when the value is not bound it goes back to the descriptor for DefaultValueType and DefaultValue again. These are interface properties, so each read is at least an interface call, and how much work an implementation does behind them is not something the factory should assume.

Take a single-value descriptor named "Count" with the constant default 5 and a Nullable available type. Today the factory builds "Count_Available", hands it to CreateTable and gets null back, then reads DefaultValue twice and DefaultValueType twice to arrive at a ConstValue holding 5. With the new code no name is built, each of the two properties is read once, and the result is still a ConstValue holding 5. For a multi-value descriptor named "Region" with two constant DataTables, "Region_Available" and "Region_Default" are both built for nothing today, and neither is built afterwards.

The fix is to postpone the concatenation until the value is known to be bound. I pass the descriptor and the suffix instead of the finished name, since both already exist and cost nothing to hand over. A Func<string> that produces the name would also postpone it, but it would capture the descriptor and so allocate a closure and a delegate, which is worse than the string it saves. Checking the type at each call site would work as well, but it would repeat the binding rule next to every call.

That rule is already written twice, once in the single-value branch and once in CreateTable. I put it into one private method, CreateBoundTable, which returns a BindedToDataSourceValue or null. It tests the type first, so an unbound value leaves after one enum comparison. CreateTable and the single-value branch both use it, and it becomes the only place here that joins descriptor.Name and the suffix. The single-value branch still wraps the table in a FirstRowValue.

I considered a more ambitious step, keeping the objects that come out of creation and reusing them for the same descriptor. I reject it because the results are stateful: a runtime parameter accepts SetValue, so two callers sharing one would see each other's values. Removing unused work carries no such risk. The gain is modest, one or two short strings per unbound parameter plus the repeated property reads, but it comes without any new state.

The odd combinations need to keep their results. A Binded type whose value is not a ParameterBinderValue must still fall through: the single default keeps the raw value, and a table is accepted if the value happens to be a DataTable. A Nullable type must still give a null default or no table, whatever the value holds. In CreateTable I keep the bound check ahead of the DataTable check, so the order of precedence does not change. A binder whose type is neither Binded nor Nullable still yields no table in CreateTable and stays a raw constant as a single default.

For bound values everything that reaches BindedToDataSourceValue is the same: the binder, the name made of descriptor.Name and the suffix, and the binding context, which may still be null. The public signature is untouched, so existing callers compile and behave as before, including those that pass null for both the provider and the context. The only observable difference is that a descriptor has its properties read fewer times, and a descriptor whose getters depend on being read more often would be very strange.

A test should pin down the results first: a constant 5, a Nullable type with a leftover value, a Binded type with a non-binder value, and a constant DataTable, each for single and multi-value parameters. A bound default and a bound list should still look up tables named with "_Default" and "_Available". A descriptor stub that counts reads could also assert that an unbound single default is fetched once. Counting reads of Name is less reliable, because RuntimeParameter may read it for its own purposes, and that has to be checked before such an assertion is written.

@@ -37,26 +37,30 @@
             // there is no list: the type is Nullable, or the value is neither a binder nor a
             // DataTable.
             ICommonValue<DataTable> available = CreateTable(descriptor.AvailableValue, descriptor.AvailableValueType,
-                descriptor.Name + "_Available", bindingContext);
+                descriptor, "_Available", bindingContext);
             if (descriptor.MultiValue)
             {
                 // The multi-value default is never left null. A missing table becomes a constant
                 // holding null, because ValueStrategy subscribes to Default.ValueChanged at
                 // construction.
                 ICommonValue<DataTable> defaults = CreateTable(descriptor.DefaultValue, descriptor.DefaultValueType,
-                    descriptor.Name + "_Default", bindingContext) ?? new ConstValue<DataTable>(null);
+                    descriptor, "_Default", bindingContext) ?? new ConstValue<DataTable>(null);
                 return new RuntimeParameter<DataTable, DataTable>(descriptor, new MultiValueStrategy(descriptor, defaults, available));
             }
 
+            // The descriptor is asked for its default only once.
+            object defaultValue = descriptor.DefaultValue;
+            ParameterValueType defaultType = descriptor.DefaultValueType;
+            ICommonValue<DataTable> boundDefault = CreateBoundTable(defaultValue, defaultType,
+                descriptor, "_Default", bindingContext);
             ICommonValue<object> value;
-            ParameterBinderValue binderValue = descriptor.DefaultValue as ParameterBinderValue;
             // A Binded type whose value is not a ParameterBinderValue falls through to the
             // constant branch and keeps the raw value. A Nullable type forces a null default
             // whatever DefaultValue holds.
-            if (descriptor.DefaultValueType == ParameterValueType.Binded && binderValue != null)
-                value = new FirstRowValue(new BindedToDataSourceValue(binderValue, descriptor.Name + "_Default", bindingContext));
+            if (boundDefault != null)
+                value = new FirstRowValue(boundDefault);
             else
-                value = new ConstValue<object>(descriptor.DefaultValueType == ParameterValueType.Nullable ? null : descriptor.DefaultValue);
+                value = new ConstValue<object>(defaultType == ParameterValueType.Nullable ? null : defaultValue);
             // When the available value yields a table, SingleValueStrategy offers that table as a
             // list to choose from.
             return new RuntimeParameter<object, DataTable>(descriptor, new SingleValueStrategy(descriptor, value, available));
@@ -65,15 +69,33 @@
         /// <summary>
         /// A table of values (Value and Label columns): a constant table, a bound one, or none.
         /// </summary>
-        private static ICommonValue<DataTable> CreateTable(object value, ParameterValueType type, string tableName, object context)
-        {
-            ParameterBinderValue binderValue = value as ParameterBinderValue;
+        private static ICommonValue<DataTable> CreateTable(object value, ParameterValueType type,
+            IParameterDescriptor descriptor, string tableNameSuffix, object context)
+        {
             // Examples: Binded with a binder gives a bound table; Const with a DataTable gives a
             // constant table; Const with a string, or Nullable with any value, gives null.
-            if (type == ParameterValueType.Binded && binderValue != null)
-                return new BindedToDataSourceValue(binderValue, tableName, context);
+            if (type == ParameterValueType.Nullable)
+                return null;
+            ICommonValue<DataTable> boundTable = CreateBoundTable(value, type, descriptor, tableNameSuffix, context);
+            if (boundTable != null)
+                return boundTable;
             DataTable table = value as DataTable;
-            return type == ParameterValueType.Nullable || table == null ? null : new ConstValue<DataTable>(table);
+            return table == null ? null : new ConstValue<DataTable>(table);
+        }
+
+        /// <summary>
+        /// A table that follows a data source, or null when the value is not bound to one.
+        /// </summary>
+        private static ICommonValue<DataTable> CreateBoundTable(object value, ParameterValueType type,
+            IParameterDescriptor descriptor, string tableNameSuffix, object context)
+        {
+            if (type != ParameterValueType.Binded)
+                return null;
+            ParameterBinderValue binderValue = value as ParameterBinderValue;
+            if (binderValue == null)
+                return null;
+            // The table name is built only here, because constant and absent values never use it.
+            return new BindedToDataSourceValue(binderValue, descriptor.Name + tableNameSuffix, context);
         }
 
         /// <summary>
